The bookkeeping for outstanding device replies is repeated. Load and save each prepare the count in their own way, and a failed reply is checked for "nothing pending" separately from a received one, with a slightly different condition. Keep each rule in one place so they cannot drift apart. A count below zero should mean nothing pending for every reply. Loading, saving and completion reporting must otherwise behave as they do now.

LoadFromDevice and SaveToDevice both open with the same preparation: they set _fLoading, then put _outstandingPacketReplies back to zero before adding what the sheets report. Only the flag value differs. The rule that the reset must come before the sums is explained in the load path alone, so someone changing the save path gets no warning. The "nothing pending" test is also written twice. _packetHandler_PacketReplyFailure calls PacketReceived only when the count is above zero, and PacketReceived itself returns early when the count equals zero.

Those two tests are nearly the same but not quite. With a count of 0, the failure handler skips the call, and PacketReceived would have returned anyway. With a count of 2, both let the reply through. With a count of -1, the failure handler skips, while PacketReceived's equality test does not stop the reply. If I simply dropped the outer test, a failed reply at -1 would get past a check that blocks it today. So I make the inner test "zero or below" and let the failure handler call PacketReceived unconditionally. At 0 and at -1 a failed reply is then ignored, as now, and at 2 it is counted, as now. The one difference is that an ordinary reply at -1 also returns early. A negative count is probably unreachable in normal use, and treating it as nothing pending is what the comment there already intends.

For the preparation I add a small private method that takes the loading flag and does the two assignments in their present order. I considered going further and having it take the sheets' totals as well, so that load and save would each become a single call. I decide against that because the += statements store a running total after each sheet has been asked. Summing first and storing once would change what the count holds while the second sheet is sending, and a reply could arrive in that window. Leaving the sums in the callers keeps that timing exactly as it is.

PacketReceived keeps its name, signature and visibility, which matters because the overview sheet calls it directly on its parent. The comment in the failure handler says its own guard skips the idle case, which would become false, so it has to point at PacketReceived instead. The remark about the reset order moves to the shared method, and the worked example of 3 and 2 packets giving 5 stays beside the load sums it describes.

A test should pin down that a failed reply with nothing pending triggers no completion, and that a load expecting 5 replies completes on the fifth even when one of them is a failure. It should also start a save while a load still has 2 replies outstanding: the count must begin again from zero, and the end must be reported as a save. Those sequences should give the same outcome before and after this change.

@@ -111,12 +111,9 @@
         void _packetHandler_PacketReplyFailure(string Reason)
         {
             // A failed reply is treated as a reply so the outstanding count still reaches zero and
-            // the load or save completion still fires. The guard skips this when nothing is
+            // the load or save completion still fires. PacketReceived ignores it when nothing is
             // pending.
-            if (_outstandingPacketReplies > 0)
-            {
-                PacketReceived();
-            }
+            PacketReceived();
         }
 
         void _packetHandler_USBDisconnected()
@@ -149,26 +146,31 @@
             return _packetHandler.OpenPort(port);
         }
 
+        /// <summary>
+        /// Starts the reply count for a new load or save. It must run before the sheets' packet
+        /// counts are summed, so counts left over from an earlier load or save are dropped.
+        /// </summary>
+        /// <param name="loading">True makes the final PacketReceived call report LoadComplete,
+        /// false makes it report SaveComplete.</param>
+        private void StartReplyCount(bool loading)
+        {
+            _fLoading = loading;
+            _outstandingPacketReplies = 0;
+        }
+
         override public void LoadFromDevice()
         {
-            _fLoading = true;
-
-            // The reset must come before the sums, so counts left over from an earlier load or
-            // save are dropped. Example: if the sheets report 3 and 2 packets, the total is 5, and
-            // the fifth PacketReceived call triggers the load completion.
-            _outstandingPacketReplies  = 0;
-
+            StartReplyCount(true);
+
+            // Example: if the sheets report 3 and 2 packets, the total is 5, and the fifth
+            // PacketReceived call triggers the load completion.
             _outstandingPacketReplies += _sheetOverview.LoadRTUData();
             _outstandingPacketReplies += _sheetHopeRFV3.LoadRTUData();
         }
 
         override public void SaveToDevice()
         {
-            // Clearing the flag makes the final PacketReceived call report SaveComplete instead of
-            // LoadComplete.
-            _fLoading = false;
-
-            _outstandingPacketReplies = 0;
+            StartReplyCount(false);
 
             _outstandingPacketReplies += _sheetOverview.SaveRTUData();
             _outstandingPacketReplies += _sheetHopeRFV3.SaveRTUData();
@@ -202,8 +204,8 @@
         override public void PacketReceived()
         {
             // Returning early when nothing is pending keeps stray or extra replies from driving
-            // the count below zero.
-            if (_outstandingPacketReplies == 0)
+            // the count below zero. Failed replies rely on this check too.
+            if (_outstandingPacketReplies <= 0)
             {
                 return;
             }
